Code outside the library can add tab stops to a paragraph's tab collection, but the collection only offers an internal way to empty it, with nothing for taking out a single stop. Each addition also pushes the whole set to the paragraph format, so building or reworking a long list repeats that work for every tab. Callers should be able to remove a given tab, remove one by index, and clear them all. They should also be able to group several changes so that the paragraph is updated once, when the outermost group closes. Closing a group that was never opened should raise InvalidOperationException. Ungrouped changes and the internal lock keep working as today.

The collection is lopsided. AddTab is public and appends a tab, but the only member here that takes tabs out is ClearItems, which is internal and removes everything. A caller who has put a stop in the wrong place has no specific operation for correcting it. Inherited members of the base collection might reach the list, but they would probably know nothing of UpdateContext, and so the paragraph format would not hear about the removal.

The second half of the need is the cost of each change. AddTab ends in UpdateContext, and UpdateContext hands the whole collection to SetTabs on the owning ParagraphFormat. Nothing incremental happens there: the owner is given the complete set each time. Once removal is possible, a typical rework is two or three removals followed by a few additions, and each of those steps would publish an intermediate set that nobody wants.

Take an empty, unlocked collection owned by a ParagraphFormat, and a caller who adds tabs at 36, 72 and 108. Under the present lines UpdateContext runs three times, and SetTabs receives the collection holding one tab, then two, then three. With the three calls enclosed in BeginUpdate and EndUpdate, each UpdateContext only records that something is pending, and the closing call runs SetTabs once with all three tabs. Without the enclosing calls the sequence remains three pushes, exactly as now.

For removal, start from the same three tabs. Today the nearest operation is ClearItems, which leaves none and pushes an empty set. With RemoveTabAt(1) the tab at 72 goes, the tabs at 36 and 108 stay in that order, and the owner gets one push with two tabs. RemoveTab given the object that AddTab returned for 72 has the same effect and returns true; calling it again with that object returns false and pushes nothing.

The existing Locked property looks like an obvious route to grouping, and I decide against exposing it. While it is true, UpdateContext returns at once and forgets that it was asked, so whoever unlocks has to remember to push afterwards. It is also a plain boolean, which means an inner user who sets it to false ends the outer user's protection too. Making the setter push on unlock would fix the first point, but internal code probably relies on unlocking being silent, for instance while a format is being filled from a document. So the lock keeps its meaning and the grouping gets its own state.

That state is a depth counter and a pending flag. The counter lets a helper open its own group inside a caller's group without closing the caller's early; only the return to zero publishes. The flag matters because a group may turn out to contain no change at all, for example when RemoveTab finds nothing. In that case EndUpdate has no reason to touch the owner, and an unconditional push there would be a new side effect for a harmless block.

The order of the checks in UpdateContext is deliberate. The lock comes first and records nothing, so a change made while locked is still left to a later UpdateContext call, whether or not a group is open. Only an unlocked request inside a group sets the flag. When the outermost EndUpdate runs, it clears the flag and goes through UpdateContext again rather than calling SetTabs itself, so the lock and the test for a ParagraphFormat owner apply in one place. If the collection is locked at that moment, the push is suppressed just as any other would be.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would bring the counter back to zero and the group would silently not group. Throwing InvalidOperationException before the counter changes keeps the collection usable afterwards. The opposite mistake, a group never closed, cannot be detected here; a caller whose work may throw should put EndUpdate in a finally block.

RemoveTab compares by reference rather than asking the list for an equal item. AddTab keeps repeated positions as separate tabs, so two stops with identical settings can sit side by side, and the caller who passes one of them means that very object. A null argument matches nothing as long as the list holds only real tabs, so it yields false without a special case. RemoveTabAt leaves the range check to the list, which probably throws ArgumentOutOfRangeException as the standard lists do; the exception comes before UpdateContext, so nothing is published.

I considered removal by position, since a position is how users think of a stop. Positions are not unique in this collection, so such a method would have to choose between the first match and all of them, and it would compare floats for equality. The object and the index are both unambiguous, and a caller can build a position search on top of them. ClearTabs simply forwards to ClearItems, so internal users of ClearItems keep their entry point and both share one behaviour.

I leave the owner of a removed tab alone. ClearItems does not detach its tabs either, and a Tab probably notifies its owning collection when one of its settings changes. If so, altering a removed tab causes at most one redundant push of a collection that no longer contains it. Setting the owner to nothing could be tidier, but it depends on how Tab copes without one, which still has to be checked before anyone changes it.

There is one trap for callers. ParagraphFormat has a Tabs property and creates TabCollection objects in more than one place, at least once as a direct return value. It is therefore possible that reading Tabs twice gives two different collections until tabs have been stored. A group belongs to one instance, so opening it on one and adding through another would not group anything. The class summary therefore tells callers to keep the collection in a variable. How SetTabs stores a set that has shrunk, particularly with stops inherited from a style, also deserves a check.

Tests should count or observe pushes through a ParagraphFormat owner: three ungrouped additions are visible one by one, while three grouped ones appear only after the outermost EndUpdate, including with a nested pair. They should also pin down removal of the middle tab, removal of one of two identical tabs by object, a false result for a foreign tab, clearing, an empty group that leaves the owner alone, and the exception for an unmatched EndUpdate. A last case should set Locked inside a group and confirm that the locked change alone triggers no push when the group closes.

@@ -1,3 +1,4 @@
+using System;
 using ComponentPro.Word.XML;
 
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents a collection of single-line tabs for a paragraph.
+    /// To make several changes with a single update of the paragraph, keep the collection in a
+    /// variable and enclose the changes in BeginUpdate and EndUpdate.
     /// </summary>
     public partial class TabCollection : SerializableNodeCollection
     {
@@ -15,6 +18,16 @@
         /// UpdateContext call made while unlocked.
         /// </summary>
         private bool locked = false;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when a change made inside an update group still has to reach the owner.
+        /// </summary>
+        private bool updatePending = false;
 
         /// <summary>
         /// Gets the Tab item at the specified index.
@@ -44,6 +57,32 @@
         }
 
         /// <summary>
+        /// Opens an update group. Changes reach the paragraph only when the outermost group is
+        /// closed with EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group updates the paragraph once if
+        /// anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateContext();
+            }
+        }
+
+        /// <summary>
         /// Adds a Tab item at the end of the collection while the settings are the same with an unsigned without tab.
         /// </summary>
         /// <returns>The added Tab.</returns>
@@ -65,7 +104,7 @@
         {
             // The position is not checked, and repeated positions are kept as separate tabs. The
             // tab is appended and owned by this collection, and then the whole collection is
-            // pushed to the owner.
+            // pushed to the owner, at once or when the open update group is closed.
             Tab tab = new Tab(Document, position, justification, leader);
             InnerList.Add(tab);
             tab.SetOwner(this);
@@ -84,12 +123,47 @@
             return AddTab(position, TabJustification.Left, TabLeader.NoLeader);
         }
 
+        /// <summary>
+        /// Removes the specified Tab item from the collection.
+        /// </summary>
+        /// <returns>True if the tab was found and removed; otherwise false.</returns>
+        public bool RemoveTab(Tab tab)
+        {
+            // Tabs with the same settings can repeat, so only the very same object matches.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.ReferenceEquals(InnerList[i], tab))
+                {
+                    RemoveTabAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the Tab item at the specified index.
+        /// </summary>
+        public void RemoveTabAt(int index)
+        {
+            InnerList.RemoveAt(index);
+            UpdateContext();
+        }
+
+        /// <summary>
+        /// Removes all Tab items from the collection.
+        /// </summary>
+        public void ClearTabs()
+        {
+            ClearItems();
+        }
+
         internal void ClearItems()
         {
             InnerList.Clear();
 
             // Clearing is pushed to the owner as well, so the paragraph format sees an empty tab
-            // set unless locked.
+            // set unless locked. An open update group delays the push until it is closed.
             UpdateContext();
         }
 
@@ -105,13 +179,19 @@
 
         /// <summary>
         /// Pushes this collection to the owning ParagraphFormat. Does nothing when locked or when
-        /// the owner is anything else.
+        /// the owner is anything else. Inside an update group the push waits for EndUpdate.
         /// </summary>
         internal void UpdateContext()
         {
             if (Locked == true)
                 return;
 
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             if (OwnerNode != null && OwnerNode is ParagraphFormat)
                 ((ParagraphFormat)OwnerNode).SetTabs(this);
         }
